The code that writes lines into the Details group repeats itself: the same text-item call with its margins appears four times across the two AddDetail overloads, and each pair of branches differs by only one value. A change to how detail lines look has to be repeated in every copy. Put that shared part in one place, with captions, margins and item order exactly as they are today.

Both AddDetail overloads end in the same step: add an item with id 0 and type xtpTaskItemTypeText to the group, then call SetMargins with a bottom value of -3. The heading overload spells it out twice, in an if/else on gp.Items.Count, and the two branches differ only in whether the top margin is 0 or 3. The name/value overload spells it out twice more, and there only the caption text differs. Four copies of one call hide the two decisions that matter, and a new bottom margin would have to be typed four times.

I want a single private helper that takes the group, the text and the top margin, adds the item, sets the margins and returns the item. The heading overload needs that return value because it goes on to set Bold and perhaps TextColor; the name/value overload can ignore it. Each overload then keeps only its own choice: the heading picks a top margin, and the name/value form picks a caption. The helper is static since it works only on what it is handed, and private so that nothing is added for the classes that derive from this one.

It is tempting to go further and let the helper work out the top margin from the item count, but that would be wrong. Name/value lines always use a top margin of 0, even when the group already holds items, while a heading uses 0 only when it comes first. Moving the count test into the helper would push every later name/value line down by 3. So the margin stays a parameter, and the comment about the first line stays with the heading code it describes.

Two inputs show that the results hold. A heading added to a group with two items takes the else branch today and gets margins 0, 3, 0, -3; afterwards the conditional yields 3 and the helper sets the same four values. With an empty group both versions give 0, 0, 0, -3. For the other overload, name "Size" and value "12 KB" give "Size: 12 KB" before and after, and a name made only of spaces gives plain "12 KB" both ways. The name is trimmed only for the test, so a name with surrounding spaces still appears as passed in, and I say so in a comment.

One point of order needs care: the count must be read before the item is added, or the first heading would see one item and get the margin of 3. The conditional is an argument, so it is evaluated before the helper body runs. The early return for a missing group or an empty value is untouched and still comes first. A test should pin down the margins of a first and a later heading, the top margin of 0 on a name/value line that follows a heading, and the caption with and without a name.

@@ -188,18 +188,8 @@
             TaskPanelGroup gp = this.GetDetailsGroup();
             if (gp == null) { return; }
 
-            TaskPanelGroupItem item;
             // Only the first line has no top margin; later ones get 3 above them.
-            if (gp.Items.Count == 0)
-            {
-                item = gp.Items.Add(0, caption, XTPTaskPanelItemType.xtpTaskItemTypeText, Type.Missing);
-                item.SetMargins(0, 0, 0, -3);
-            }
-            else
-            {
-                item = gp.Items.Add(0, caption, XTPTaskPanelItemType.xtpTaskItemTypeText, Type.Missing);
-                item.SetMargins(0, 3, 0, -3);
-            }
+            TaskPanelGroupItem item = AddDetailLine(gp, caption, gp.Items.Count == 0 ? 0 : 3);
 
             item.Bold = true;
             // ToWin32 yields a BGR COLORREF, so Color.Red becomes 255; a FromArgb color with zero
@@ -217,14 +207,20 @@
             TaskPanelGroup gp = this.GetDetailsGroup();
             if (gp == null || string.IsNullOrEmpty(Trim(value))) { return; }
 
-            if (string.IsNullOrEmpty(Trim(name)))
-            {
-                gp.Items.Add(0, value, XTPTaskPanelItemType.xtpTaskItemTypeText, Type.Missing).SetMargins(0, 0, 0, -3);
-            }
-            else
-            {
-                gp.Items.Add(0, name + ": " + value, XTPTaskPanelItemType.xtpTaskItemTypeText, Type.Missing).SetMargins(0, 0, 0, -3);
-            }
+            // Trim only decides whether there is a name; the line shows both parts as passed in.
+            string text = string.IsNullOrEmpty(Trim(name)) ? value : name + ": " + value;
+            AddDetailLine(gp, text, 0);
+        }
+
+        /// <summary>
+        /// Adds one text line with id 0 to gp and returns it. Only the top margin varies between
+        /// detail lines, so the caller picks it.
+        /// </summary>
+        private static TaskPanelGroupItem AddDetailLine(TaskPanelGroup gp, string text, int topMargin)
+        {
+            TaskPanelGroupItem item = gp.Items.Add(0, text, XTPTaskPanelItemType.xtpTaskItemTypeText, Type.Missing);
+            item.SetMargins(0, topMargin, 0, -3);
+            return item;
         }
 
         /// <summary>
